The log, steps and transcript panels of the debug menu are meant to scroll but do not: each has a scroll view with nothing assigned for it to move, so text longer than the panel cannot be reached. Make all three scroll up and down by wheel, by drag and with a visible scrollbar. Long lines in the general log should stay on one line and scroll sideways as well, while steps and transcripts keep to the panel's width. Scrollbars should hide when everything fits, and the text area should keep its present place and size.

LogPanel builds a title and a text directly under the panel, then adds a ScrollRect to the panel object and stores it in the scroller field. That is all the setup the ScrollRect gets. Its content is never assigned, and a Unity ScrollRect without content treats itself as inactive, so wheel and drag do nothing. The summary calls this a scrolling text panel, but only the component is there.

Assigning the text as content is necessary but not enough. The text keeps whatever rectangle Views.Text gives it, so the ScrollRect would compare a fixed rectangle with its own and find no relation to how much is written. The text has to grow with what it holds, which is what ContentSizeFitter does with a preferred vertical fit. Something also has to clip the part that is out of view, or a tall text would simply draw over its neighbours. So I need the usual three layers: scroll view, clipped viewport, growing content.

I could leave the ScrollRect on the panel itself, but the panel also carries the title and, for the log, the Clear and ShowAll buttons. A viewport filling the whole panel would run underneath them. I would rather give the scroll view an object of its own and copy the text's anchors, pivot, size and position onto it before moving the text inside. That way I do not invent a layout: the readable area is exactly where the text is now. The object is created after the title and before any button, so the drawing order among the panel's children also holds.

The general log differs from the other two. Log output tends to have long lines that are easier to scan unbroken, while steps and transcripts probably read as ordinary sentences that should wrap. I make this an optional sideways argument on LogPanel, false by default, and only the log passes true. The calls for steps and transcript compile as they stand. In the sideways case the fitter also takes the preferred width, so the rectangle becomes as wide as the longest line and there is no reason to wrap.

For the scrollbars I use AutoHideAndExpandViewport, so a bar disappears when its axis fits and the viewport takes the space back. This mode has a condition: the viewport and the bars must be direct children of the ScrollRect, otherwise it does not resize anything. It also sets the viewport's anchors and size by itself, but not its pivot. With a centred pivot, the width given up for the bar would be split between both sides, so the pivot goes to the top left corner.

Take a text area 400 wide and 300 high, and a transcript whose wrapped text needs 900 in height. Now, content is null, the scroll range is nothing, and whatever falls outside the area stays there. With the new structure the content is 900 high, the bar of thickness 16 leaves the viewport 384 wide, the range is 600, and the handle covers a third of the track. A transcript of height 120 shows no bar and keeps the full 400 by 300.

For the log, suppose the text is also 900 high and its longest line needs 700. Both bars appear, so the viewport is 384 by 284, which leaves 316 to scroll sideways and 616 up and down. The same line in the steps panel wraps at the viewport's width, because horizontal is switched off there and the content's anchors stretch across the viewport.

Pointer input needs a graphic under it. The text may not cover the whole area, for instance to the right of short log lines, and I should not depend on how Views.Text configures raycasts. A fully transparent Image on the viewport catches wheel and drag everywhere inside it. I also raise scrollSensitivity from Unity's default of 1 to 20, since one unit per wheel step would hardly move a long log.

The log and scroller fields are still set with the same kinds of object, so the panel scripts should probably need no change, and any scrolling they do through scroller can now take effect. Two things remain to be checked: that nothing looks for the ScrollRect on the panel object or for the text as its direct child, and that Views.Text gives the text a rectangle of sensible size, because clipping now happens at that rectangle. ApplicationUIPrefab assigns the result of Debug to ui.debugPopup, and that stays a DebugMenuUI.

A test should build the debug panel and assert, for each of the three log panels, that the scroller's content is the text's own RectTransform and that the viewport is a direct child of the scroller. It should pin horizontal as true with a horizontal scrollbar for the log, and false without one for steps and transcript. With a long text and a forced layout rebuild, it should also find the content higher than the viewport. The summaries of Debug and LogPanel should say which way each panel scrolls.

@@ -88,9 +88,9 @@
         }
 
         /// <summary>
-        /// The debug panel: the log with its clear and show-all buttons, the steps and transcript
-        /// logs each with the button that uploads it, the unlock buttons, a toggle for each overlay
-        /// and flag, and close.
+        /// The debug panel: the log, scrolling both ways, with its clear and show-all buttons, the
+        /// steps and transcript logs, scrolling up and down, each with the button that uploads it,
+        /// the unlock buttons, a toggle for each overlay and flag, and close.
         /// </summary>
         static DebugMenuUI Debug(Transform panels)
         {
@@ -104,7 +104,7 @@
 
             var subMenus = Views.Object("SubMenus", menu.transform).transform;
             Views.Set(menu, "subMenuParent", subMenus);
-            var logger = LogPanel<DebugDisplayLogPanel>(subMenus, "Log");
+            var logger = LogPanel<DebugDisplayLogPanel>(subMenus, "Log", sideways: true);
             Views.Set(logger, "clearButton", Views.Button(logger.transform, "Clear", Localisation.GetText("debug/clear")));
             Views.Set(logger, "showAllLogsButton", Views.Button(logger.transform, "ShowAll", Localisation.GetText("debug/showAll")));
             Views.Set(menu, "logger", logger);
@@ -133,12 +133,76 @@
         }
 
         /// <summary>
+        /// A scrollbar along the right edge of its scroll view, or along the bottom one.
+        /// </summary>
+        static Scrollbar LogScrollbar(Transform scroller, bool vertical)
+        {
+            const float thickness = 16;
+            var bar = Views.Object(vertical ? "Vertical" : "Horizontal", scroller).AddComponent<Scrollbar>();
+            bar.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.3f);
+            var rect = bar.GetComponent<RectTransform>();
+            rect.anchorMin = vertical ? Vector2.right : Vector2.zero;
+            rect.anchorMax = vertical ? Vector2.one : Vector2.right;
+            rect.pivot = vertical ? Vector2.one : Vector2.zero;
+            rect.sizeDelta = vertical ? new Vector2(thickness, 0) : new Vector2(0, thickness);
+            rect.anchoredPosition = Vector2.zero;
+            var handle = Views.Object("Handle", bar.transform).AddComponent<Image>();
+            handle.rectTransform.sizeDelta = Vector2.zero;
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = vertical ? Scrollbar.Direction.BottomToTop : Scrollbar.Direction.LeftToRight;
+            return bar;
+        }
+
+        /// <summary>
         /// A setting's label and the button that shows its value and steps to the next one.
         /// </summary>
         static Button Row(Transform parent, string name, string term)
         {
             Views.Text(parent, name + "Label", Localisation.GetText(term));
             return Views.Button(parent, name, "");
+        }
+
+        /// <summary>
+        /// Puts a text into a scroll view that takes its place and size; the text then grows with
+        /// what it holds. Sideways, its lines do not wrap and it scrolls to their ends too.
+        /// </summary>
+        static ScrollRect LogScroller(Transform parent, RectTransform content, bool sideways)
+        {
+            var scroller = Views.Object("Scroller", parent).AddComponent<ScrollRect>();
+            var frame = scroller.GetComponent<RectTransform>();
+            frame.anchorMin = content.anchorMin;
+            frame.anchorMax = content.anchorMax;
+            frame.pivot = content.pivot;
+            frame.sizeDelta = content.sizeDelta;
+            frame.anchoredPosition = content.anchoredPosition;
+
+            // Not seen, but catches the wheel and drags where there is no text.
+            var area = Views.Object("Viewport", frame).AddComponent<Image>();
+            area.color = Color.clear;
+            area.gameObject.AddComponent<RectMask2D>();
+            area.rectTransform.pivot = Vector2.up;
+
+            content.SetParent(area.transform, false);
+            content.anchorMin = content.pivot = Vector2.up;
+            content.anchorMax = sideways ? Vector2.up : Vector2.one;
+            content.sizeDelta = content.anchoredPosition = Vector2.zero;
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            scroller.viewport = area.rectTransform;
+            scroller.content = content;
+            scroller.scrollSensitivity = 20;
+            scroller.horizontal = sideways;
+            scroller.verticalScrollbar = LogScrollbar(frame, true);
+            scroller.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            if (sideways)
+            {
+                fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+                scroller.horizontalScrollbar = LogScrollbar(frame, false);
+                scroller.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            }
+            return scroller;
         }
 
         static Transform Page(Transform pages, string name, string term)
@@ -149,14 +213,16 @@
         }
 
         /// <summary>
-        /// A scrolling text panel: its title, the text and the scroll view.
-        /// </summary>
-        static T LogPanel<T>(Transform parent, string name) where T : ScrollableTextDisplayUI
+        /// A scrolling text panel: its title, and the text in its scroll view, which scrolls up and
+        /// down and, if asked, sideways.
+        /// </summary>
+        static T LogPanel<T>(Transform parent, string name, bool sideways = false) where T : ScrollableTextDisplayUI
         {
             var panel = Views.Add<T>(parent, name);
             Views.Text(panel.transform, "Title", Localisation.GetText("debug/" + char.ToLower(name[0]) + name.Substring(1)));
-            Views.Set(panel, "log", Views.Text(panel.transform, "Text"));
-            Views.Set(panel, "scroller", panel.gameObject.AddComponent<ScrollRect>());
+            var text = Views.Text(panel.transform, "Text");
+            Views.Set(panel, "log", text);
+            Views.Set(panel, "scroller", LogScroller(panel.transform, text.GetComponent<RectTransform>(), sideways));
             return panel;
         }
     }
